When the user asks for an asset version check while a silent background check for the same asset is still running, both checks go ahead. If the background one finds an update, a second update dialog for that asset pops up after, or on top of, the one the user already saw. Background checks for an asset can also start while the user's own dialog for it is still open. A check the user starts should win: any silent check for that asset should stop, and no new one should begin until the user's dialog closes. Only one update prompt per asset should appear.

The monitor handles two kinds of version check. A silent check (`ShowMessage` false) gets its own view model, which is recorded in `fMap` under the asset URL. When it completes, `OnBackgroundAssetVersionCheckComplete` removes the entry, and if `HasNewVersion` is set it shows the completed view model as a dialog. A user-initiated check (`ShowMessage` true) creates a new view model on the dispatcher, runs it and shows it modally. The comment on that branch says plainly that it is not recorded in `fMap`, "so it can run alongside a background check for the same URL".

That is the weak spot. The class remarks speak of the user starting a manual check while a background one runs, "to be arbitrated by the main version check signalled for any single asset". No arbitration happens, though. Take a background check already mapped for URL X and a user request for X. Today the user branch ignores `fMap` entirely. The user's dialog opens and shows the result, and later the background view model raises `CheckComplete`. If it saw a new version, the handler queues a second `ShowDialog` for the same update. The user gets two prompts for one asset, and the second may offer "Download later" text for something they have just dealt with.

The reverse order has a gap as well. While the user's modal dialog for X is open, a silent `AssetVersionCheckEvent` for X can still arrive. The skip condition checks only `fAssetDownload.IsPendingOrActive(assetUrl)` and `fMap.ContainsKey(assetUrl)`. Neither knows about an open user dialog, so if no download has started yet, a fresh background check begins and may queue yet another dialog for X.

The behaviour I want is that a user check supersedes background work for the same URL for as long as its dialog is open. Concretely, when the user branch is taken, any mapped background check for that URL is detached, removed from `fMap` and cancelled if it is busy. The URL is then marked as having a user check open. Silent requests for a marked URL are skipped just like mapped ones. The mark is released when the user's dialog callback finishes.

For the mark I use a dictionary from URL to a count, not a set. Two user requests for the same URL are unlikely while a modal dialog is up, but nothing in `Handle` prevents them: the event can come from somewhere other than a button. With a set, the first dialog to close would clear the mark while the second is still open. The count is incremented in `Handle` before `BeginInvoke` and decremented in a `finally` inside the dispatched action. That way a throwing `RunCheck` or `ShowDialog` cannot leave the URL blocked forever. Incrementing synchronously in `Handle`, not inside the callback, matters because a silent event that arrives between the `BeginInvoke` and the callback actually running must already see the mark.

Cancelling the background check follows the pattern `Cleanup` already uses: detach `OnBackgroundAssetVersionCheckComplete` first, then call `CancelCheck`. Cleanup's own comment explains the ordering: if cancelling raises `CheckComplete`, no update dialog appears. Here that ordering also matters for the map. The handler would otherwise call `fMap.Remove(vm.AssetUrl)`, which is harmless, but it could also pop the very dialog I am trying to suppress. I remove the entry from `fMap` myself, because the detached handler will no longer do it. I only call `CancelCheck` when `IsBusy` is true, as `Cleanup` does. A mapped entry should normally be busy, since entries leave on completion, but I do not want to rely on that.

One race remains. A background check for X can complete with a new version just before the user asks, and its dialog action is then already queued on the dispatcher. Detaching the handler does not help, because the handler has already run. So inside the queued action I check whether a user check is open for `param.AssetUrl` and return without showing anything if so. The user's dialog already presents the same information. If the queued dialog happens to run first and is modal, the user cannot start the second check from the UI until it closes, so the ordering works out either way.

I considered putting the user view model into `fMap` as well, so that the existing `ContainsKey` test would cover both kinds of check. That would conflate two lifetimes. `fMap` entries leave through `OnBackgroundAssetVersionCheckComplete`, and the user view model has no such hook. `Cleanup` would also start cancelling user dialogs' checks and clearing them from under the dispatcher. The `Add` would throw on a second user request for the same URL too. A separate, counted structure keeps `fMap`'s documented meaning of "background checks still in progress" intact, apart from the new way out.

Threading deserves a word. `fMap` is already read and written from `Handle` and from the completion handler without a lock. The new dictionary is touched from `Handle`, from the dispatched user action and from the dispatched background dialog action. Caliburn's aggregator probably delivers `Handle` on the UI thread, in which case every access to both collections is on the dispatcher and no lock is needed. If that assumption turns out to be wrong, the new state is no worse off than `fMap` already is. Guarding both belongs in a separate piece of work, not this one.

`Cleanup` should also clear the user-check counts, so that a cleaned-up monitor is back in its empty state. User dialogs still open at that point will run their `finally` later and try to decrement a missing key. The release helper therefore returns quietly when the URL is absent. When the count is one or below it removes the key rather than storing zero, so `ContainsKey` remains the single test used everywhere.

Comments that become false need mending. The user-branch comment about running "alongside a background check" changes to describe the supersession. The `fMap` summary says entries leave "on completion or in Cleanup". They now also leave when a user check supersedes them. The silent-branch comment gains the new skip reason. The class remarks get a sentence saying the user check is what does the arbitrating.

Nothing about the constructor signature changes, so the Autofac registration keeps resolving the monitor the same way. Offline handling, the `DownloadLater` cancel text, and the completion path for background checks whose URL has no user dialog open are all untouched.

For a test, I would want a fake `AssetVersionCheckViewModel` whose `RunCheck` leaves it busy. Publishing a silent event for X should then map it. Publishing a user event for X should unmap it, record `CancelCheck`, and leave its `CheckComplete` with no subscriber. A further silent event for X before the dialog closes should create no view model. After the dispatched action completes, a silent event for X should map a new one. A second case should queue a background completion with `HasNewVersion` while a user check for that URL is open, and assert that the window manager sees only the user's view model.

@@ -21,6 +21,9 @@
 	///  <para/>
 	///  The fundamental idea is that the user could start the background check and decide to manually initiate a new check, to be 
 	///  arbitrated by the main version check signalled for any single asset
+	///  <para/>
+	///  A user-initiated check wins that arbitration: a background check running for the same asset is cancelled,
+	///  and no new background check for that asset starts until the user's dialog has closed.
 	/// </remarks>
 	/// <seealso cref="Bookshelf.Base.WAssetDownload"/>
 	/// <seealso cref="Bookshelf.Shell.ViewModels.AssetVersionCheckViewModel"/>
@@ -34,9 +37,16 @@
 
 		/// <summary>
 		/// Keyed by asset URL. It holds only background checks still in progress, so there is at
-		/// most one silent check per URL. Entries leave on completion or in Cleanup.
+		/// most one silent check per URL. Entries leave on completion, when a user-initiated check
+		/// for the same URL supersedes them, or in Cleanup.
 		/// </summary>
 		private readonly Dictionary<string, AssetVersionCheckViewModel> fMap;
+
+		/// <summary>
+		/// Keyed by asset URL. It counts user-initiated checks whose dialog has not yet closed.
+		/// While a URL is present, background checks for it are neither started nor shown.
+		/// </summary>
+		private readonly Dictionary<string, int> fUserChecks;
 
 		/// <summary>
 		/// Creates the monitor and hooks up the event subscriptions.
@@ -50,6 +60,7 @@
 			fNetMon = netMon;
 			fAssetDownload = assetDownload;
 			fMap = new Dictionary<string, AssetVersionCheckViewModel>();
+			fUserChecks = new Dictionary<string, int>();
 			fEventAggregator.Subscribe(this);
 		}
 
@@ -68,6 +79,8 @@
 				vm.CancelCheck();
 			}
 			fMap.Clear();
+			// User dialogs still open release their URL later; that release tolerates a missing key.
+			fUserChecks.Clear();
 		}
 		#endregion
 
@@ -94,10 +107,10 @@
 			// silently check for updates (in background)
 			if (!message.ShowMessage)
 			{
-				// A silent check is skipped while a download of this URL is pending or active, or
-				// while a background check for it is already mapped. This also keeps fMap.Add from
-				// throwing on a duplicate key.
-				if (fAssetDownload.IsPendingOrActive(assetUrl) || fMap.ContainsKey(assetUrl))
+				// A silent check is skipped while a download of this URL is pending or active,
+				// while a background check for it is already mapped, or while a user-initiated
+				// check for it is still open. This also keeps fMap.Add from throwing on a duplicate key.
+				if (fAssetDownload.IsPendingOrActive(assetUrl) || fMap.ContainsKey(assetUrl) || fUserChecks.ContainsKey(assetUrl))
 				{
 					return;
 				}
@@ -115,18 +128,29 @@
 			}
 			else // show UI for update / version check
 			{
-				// The user-initiated check runs on the UI thread with a new view model. It is not
-				// recorded in fMap, so it can run alongside a background check for the same URL.
+				// The user-initiated check runs on the UI thread with a new view model. It supersedes
+				// any background check for the same URL: that check is cancelled and dropped from fMap,
+				// and the URL is marked as having a user check open until its dialog closes, so no
+				// silent check for it starts or shows meanwhile.
+				CancelBackgroundCheck(assetUrl);
+				BeginUserCheck(assetUrl);
 				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
 				() =>
 				{
-					var vm = IoC.Get<AssetVersionCheckViewModel>();
-					vm.RunCheck(assetUrl, redirectorUrl, useBuildServer);
-
-					var manager = IoC.Get<IWindowManager>();
-					if (manager != null)
-					{
-						manager.ShowDialog(vm);
+					try
+					{
+						var vm = IoC.Get<AssetVersionCheckViewModel>();
+						vm.RunCheck(assetUrl, redirectorUrl, useBuildServer);
+
+						var manager = IoC.Get<IWindowManager>();
+						if (manager != null)
+						{
+							manager.ShowDialog(vm);
+						}
+					}
+					finally
+					{
+						EndUserCheck(assetUrl);
 					}
 				}));
 			}
@@ -154,12 +178,73 @@
 				new Action<AssetVersionCheckViewModel>(
 				param =>
 				{
+					// A user check opened for this URL after completion already shows its own dialog.
+					if (fUserChecks.ContainsKey(param.AssetUrl))
+					{
+						return;
+					}
 					var manager = IoC.Get<IWindowManager>();
 					if (manager != null)
 					{
 						manager.ShowDialog(param);
 					}
 				}), vm);
+			}
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Drops the background check mapped for the URL, if any. As in Cleanup, the handler is detached
+		/// before cancelling so that no update dialog is shown for the superseded check.
+		/// </summary>
+		/// <param name="assetUrl">url whose background check is superseded</param>
+		private void CancelBackgroundCheck(string assetUrl)
+		{
+			AssetVersionCheckViewModel bgvm;
+			if (!fMap.TryGetValue(assetUrl, out bgvm))
+			{
+				return;
+			}
+			bgvm.CheckComplete -= OnBackgroundAssetVersionCheckComplete;
+			fMap.Remove(assetUrl);
+			if (bgvm.IsBusy)
+			{
+				bgvm.CancelCheck();
+			}
+		}
+
+		/// <summary>
+		/// Marks the URL as having one more user-initiated check open.
+		/// </summary>
+		/// <param name="assetUrl">url being checked by the user</param>
+		private void BeginUserCheck(string assetUrl)
+		{
+			int count;
+			fUserChecks.TryGetValue(assetUrl, out count);
+			fUserChecks[assetUrl] = count + 1;
+		}
+
+		/// <summary>
+		/// Releases one user-initiated check for the URL. A URL no longer present (for example after
+		/// Cleanup) is ignored.
+		/// </summary>
+		/// <param name="assetUrl">url whose user check has finished</param>
+		private void EndUserCheck(string assetUrl)
+		{
+			int count;
+			if (!fUserChecks.TryGetValue(assetUrl, out count))
+			{
+				return;
+			}
+			if (count <= 1)
+			{
+				fUserChecks.Remove(assetUrl);
+			}
+			else
+			{
+				fUserChecks[assetUrl] = count - 1;
 			}
 		}
 		#endregion
